When the diagnosis finds that the company-file folder on a server is not shared and the user agrees to share it, the tool shares the folder and shows the results straight away. Those results are still the ones measured before the share existed; only the "shared" flag is patched. The share also runs on the calling thread with no status shown, and cancelling between the access check and the repair still starts the repair. After a successful share, network access should be checked and repaired again so the results describe the shared folder. The share should show progress and honour cancellation.

Today the network diagnosis runs as one worker delegate. It points m_NWCore at the company file (ini file, FileFullName, RemoteHosting false, QBConnectionInfo), checks access, repairs it, and keeps the repaired status when RepairNetworkAccessToFile returns one. It looks at m_cancelled only after the repair. On a server where the file is local and NetworkCheckStatus.IsCompanyFileFolderShared is false, it switches to the SharingFolders screen. Otherwise it raises the track data.

ShareCompanyFileFolder is what follows that screen. It calls m_NWCore.ShareFolder with the converted path and counts anything other than SharingFolderErr.Failure as shared. It records "FolderShared" in the tracker, overwrites IsCompanyFileFolderShared on the existing status, and raises the track data. Everything else in NetworkCheckStatus comes from the check and repair that ran while the folder was not shared. So the results the user sees after sharing are a mix: one flag reflects the new state and the rest reflects the old one. Any repair that only makes sense once the share exists never runs. That gap is the main thing to close.

Two smaller weaknesses sit in the same flow. The share runs wherever ShareCompanyFileFolder is called. That is probably a UI handler, since DoNetworkDiagnosis, called from the same controller, calls RaiseScreen directly. A slow share therefore freezes the window with no status text. In the diagnosis delegate, a cancel that arrives during CheckNetworkAccessToFile still lets RepairNetworkAccessToFile start, which changes the machine after the user asked to stop.

I move the check-and-repair sequence into one private method that both the diagnosis and the post-share step call. It configures the core the same way, sets the same two status texts, stores the check result in NetworkCheckStatus, and returns false without repairing if m_cancelled is set after the check. After the repair it prefers the repaired status as before and returns false if a cancel came in meanwhile. The diagnosis delegate becomes "if the helper says cancelled, return; otherwise branch as before". Each call re-applies iniFile, FileFullName and RemoteHosting false. That matters because HostSelected leaves the core with RemoteHosting true and an empty FileFullName, so a later file check must not rely on whatever state it finds.

I chose a shared helper over calling DoNetworkDiagnosis again after sharing. The whole diagnosis would re-evaluate the sharing condition and could send the user back to the SharingFolders screen. That would happen whenever the core's own detection of the new share lags behind what ShareFolder reported. It would also raise the DiagnoseRepair screen a second time and start a second worker while one is running. Copying the ten lines into the share path would work, but the two copies would drift.

ShareCompanyFileFolder now raises the DiagnoseRepair screen, as DoNetworkDiagnosis does, and runs a worker named "ShareFolder". Inside the worker it shows a sharing status and calls ShareFolder, recording "FolderShared" exactly as now. It stops if cancelled. When the share succeeded, it runs the helper and stops if that reports a cancel. Then, as today, it sets IsCompanyFileFolderShared to the share's own answer when a status exists, and raises the track data. I keep that override after the re-check on purpose. The flag has always meant "the share call succeeded". A freshly created share might not yet show up in the core's detection, and a false there would contradict what the user just approved. When sharing fails, nothing is re-checked: the old status stays and gets the false flag, which matches the present result.

One behaviour does change for callers. Before, ShareCompanyFileFolder finished synchronously and always raised the track data. Now it returns at once, and raising the track data depends on the user not cancelling, the same rule the other two workers already follow. The tracker key and its "1"/"0" values stay the same, so whatever reads that dictionary is unaffected. NetworkPath is left alone. The share and the re-check both use the path it produces, as the diagnosis did.

Take a Windows file C:\Company\books.QBW where the folder starts unshared. The first diagnosis stores a status with IsCompanyFileFolderShared false and shows the sharing screen. Today, a non-Failure return from ShareFolder sets that flag to true and raises the track data from the pre-share check. With the change, the same return triggers a fresh CheckNetworkAccessToFile and RepairNetworkAccessToFile against C:\Company\books.QBW with RemoteHosting false. The resulting status, with the flag forced to true, is what gets reported. If ShareFolder returns Failure, both versions report the old status with the flag false and "FolderShared" set to "0".

For a Mono path such as /home/u/books.QBW, NetworkPath gives /home\u\books.QBW in both the share and the re-check, as it already does for the diagnosis. In the cancel case, a user who cancels while CheckNetworkAccessToFile runs today still gets a repair and then an early return. Now the helper returns false right after the check, so no repair runs and neither the sharing screen nor the track data is raised.

Tests should pin down several cases. A successful share must be followed by exactly one check and one repair, and the final status must have IsCompanyFileFolderShared true. A failed share must cause no check or repair and leave "FolderShared" at "0". A cancel set during the check must prevent RepairNetworkAccessToFile. A host check followed by a share must reach the core with RemoteHosting false and the company file as FileFullName. It should also be confirmed that RunWorker accepts a new job after the diagnosis worker has finished, which it probably does, since the sharing screen is shown only after that worker ends.

@@ -5,8 +5,8 @@
 namespace DBRepairTool
 {
     /// <summary>
-    /// The network diagnosis of this computer for the chosen company file, and the connectivity
-    /// check of a remote host.
+    /// The network diagnosis of this computer for the chosen company file, the sharing of its
+    /// folder with a fresh check of access afterwards, and the connectivity check of a remote host.
     /// </summary>
     public partial class Controller
     {
@@ -26,17 +26,7 @@
             RaiseScreen(Screen.DiagnoseRepair);
             RunWorker("NetworkDiagnosis", delegate
             {
-                RaiseStatus(UpdateState.DiagnoseRepair, "Checking network access to your company file...");
-                m_NWCore.iniFile = NetworkIniFile;
-                m_NWCore.FileFullName = file;
-                m_NWCore.RemoteHosting = false;
-                m_NWCore.QBConnectionInfo(file);
-                NetworkCheckStatus = m_NWCore.CheckNetworkAccessToFile();
-                RaiseStatus(UpdateState.DiagnoseRepair, "Repairing network access to your company file...");
-                NetworkConnectivityStatus repaired = m_NWCore.RepairNetworkAccessToFile();
-                if (repaired != null)
-                    NetworkCheckStatus = repaired;
-                if (m_cancelled)
+                if (!CheckAndRepairFileAccess(file))
                     return;
                 if (!m_NWCore.IsWorkStation() && IsFileLocal() && !NetworkCheckStatus.IsCompanyFileFolderShared)
                     OnUiThread(delegate { RaiseScreen(Screen.SharingFolders); });
@@ -46,7 +36,31 @@
         }
 
         /// <summary>
-        /// Checks the reachability and ports of a server; an empty name means this computer.
+        /// On a worker: points the network core at the file (a host check before leaves it set for
+        /// a remote host), checks network access to it and, unless cancelled meanwhile, repairs it.
+        /// NetworkCheckStatus holds the repaired status, or the checked one when the repair returns
+        /// none. False when the user cancelled.
+        /// </summary>
+        private bool CheckAndRepairFileAccess(string file)
+        {
+            RaiseStatus(UpdateState.DiagnoseRepair, "Checking network access to your company file...");
+            m_NWCore.iniFile = NetworkIniFile;
+            m_NWCore.FileFullName = file;
+            m_NWCore.RemoteHosting = false;
+            m_NWCore.QBConnectionInfo(file);
+            NetworkCheckStatus = m_NWCore.CheckNetworkAccessToFile();
+            if (m_cancelled)
+                return false;
+            RaiseStatus(UpdateState.DiagnoseRepair, "Repairing network access to your company file...");
+            NetworkConnectivityStatus repaired = m_NWCore.RepairNetworkAccessToFile();
+            if (repaired != null)
+                NetworkCheckStatus = repaired;
+            return !m_cancelled;
+        }
+
+        /// <summary>
+        /// Checks the reachability and ports of a server; an empty name means this computer. Leaves
+        /// the network core set for the remote host; a later file check sets it back.
         /// </summary>
         public void HostSelected(string hostName)
         {
@@ -68,13 +82,28 @@
             });
         }
 
+        /// <summary>
+        /// From the sharing question: shares the company-file folder on a worker and, once shared,
+        /// checks and repairs network access to the file again, so the results describe the shared
+        /// folder. The share's own answer decides whether the folder counts as shared.
+        /// </summary>
         private void ShareCompanyFileFolder()
         {
-            bool shared = m_NWCore.ShareFolder(NetworkPath(CompanyFileFullPath)) != (int)NetworkFolderShareSettings.SharingFolderErr.Failure;
-            m_tracker.AddToSplunkDictionary("FolderShared", shared ? "1" : "0");
-            if (NetworkCheckStatus != null)
-                NetworkCheckStatus.IsCompanyFileFolderShared = shared;
-            RaiseTrackData();
+            string file = NetworkPath(CompanyFileFullPath);
+            RaiseScreen(Screen.DiagnoseRepair);
+            RunWorker("ShareFolder", delegate
+            {
+                RaiseStatus(UpdateState.DiagnoseRepair, "Sharing your company file folder...");
+                bool shared = m_NWCore.ShareFolder(file) != (int)NetworkFolderShareSettings.SharingFolderErr.Failure;
+                m_tracker.AddToSplunkDictionary("FolderShared", shared ? "1" : "0");
+                if (m_cancelled)
+                    return;
+                if (shared && !CheckAndRepairFileAccess(file))
+                    return;
+                if (NetworkCheckStatus != null)
+                    NetworkCheckStatus.IsCompanyFileFolderShared = shared;
+                RaiseTrackData();
+            });
         }
 
         /// <summary>
